The profiles provider offers a profile as soon as a single target-update constraint accepts its name. One permissive constraint therefore overrides all the others, and a constraint meant to narrow the choice has no effect beside it. Whoever constructs the provider should be able to ask for the strict reading instead, where a profile is available only if every constraint accepts it for the given target and redundancy setting. The present behaviour must stay the default, and existing constructions must keep working unchanged. With no constraints at all, no profile may be available under either reading.

The provider holds an array of constraints and an array of profiles, and the private check IsAvailableProfile decides whether one profile name is available for a target and a redundancy setting. It walks the constraints and, as its own comment says, stops at the first one that accepts. The constraints are thus combined as an "or", and nothing in the constructor lets anyone choose otherwise.

That reading suits constraints that each cover their own group of targets, where a refusal probably means little more than "not mine". It does not suit constraints that are meant as restrictions. If one constraint accepts nearly everything and a second exists to rule a few names out, the second one's refusal is never decisive, because the first has already said yes. Adding a stricter constraint to the sequence can only widen the result or leave it alone, never narrow it.

I want the choice to be made at construction, not on each query. The rest of the program reaches the provider through a property typed as INextoProfilesProvider, so an extra method or argument on this class would be out of reach there unless the interface grew too. How the constraints combine is also a property of the set being handed over, so it belongs next to that set. A mode fixed in a readonly field keeps every query on one instance consistent.

The alternative is to leave this class alone and have someone wrap several constraints in one object that accepts only when all of them do. That works without touching the provider, but it puts the combining rule in a second place while this class already owns one. I prefer both rules side by side in IsAvailableProfile. For the option itself I choose a two-valued enum, ProfileConstraintMode, over a boolean, since a bare true as third constructor argument says nothing to a reader, whereas EveryConstraint does.

Compatibility comes from keeping the two-argument constructor with its exact signature and letting it delegate to a new three-argument one with AnyConstraint. I could give the existing constructor an optional parameter, but that would alter its signature for anything that looks constructors up by their parameters. The null guards and the array copies sit in the three-argument constructor, so both routes go through them, and a null constraints argument still fails under the same parameter name.

The trap is the empty set. The present comment promises that with no constraints no profile is available. The obvious way to write the strict rule is Enumerable.All, and All returns true for an empty sequence, so a provider built without constraints would suddenly offer everything in strict mode. I rule that case out first by requiring constraints.Length to be greater than zero. Having nothing to consult should not count as unanimous approval, and the two modes should agree here.

Take two constraints where the first refuses "Basic" and the second accepts it. Today the loop passes over the first, reaches the second, and "Basic" is available. Under the new code the two-argument constructor gives the same answer, because its mode is AnyConstraint and the loop runs as before. With EveryConstraint, All meets the refusal of the first constraint, stops there, and "Basic" is not available. If both accept "Basic", the two modes both offer it. With an empty constraint array, the present loop has nothing to visit and "Basic" is not available; strict mode gives the same answer through the length check.

Both modes pass the same target, name and redundancy flag to IsAcceptedProfile, so strictness applies per query: a profile that every constraint accepts without redundancy can still drop out with it. Strict mode may ask fewer or more constraints than the default for a given name, since one stops at the first refusal and the other at the first acceptance. That matters only if a constraint has side effects, which is unlikely for a yes-or-no question but still has to be checked. An enum value outside the two defined ones falls through to the default loop, which I accept for an internal type.

Tests should pin the split case of one acceptance and one refusal in both modes, with the refusing constraint placed first and then last, so that order plainly does not matter. They should also cover unanimous acceptance, and the empty constraint set under EveryConstraint, since that is the case a later simplification would break. One test through the two-argument constructor should hold the default in place. The header comment and the summary on IsAvailableProfile both state the "at least one" rule as the only one, so they have to describe both readings.

@@ -1,6 +1,7 @@
 /*
- * Filters the known localized profiles down to those that a target accepts. A profile is kept when
- * at least one target-update constraint accepts its name for that target and redundancy setting.
+ * Filters the known localized profiles down to those that a target accepts. By default a profile is
+ * kept when at least one target-update constraint accepts its name for that target and redundancy
+ * setting. The provider can also be constructed to keep only profiles that every constraint accepts.
  * Both inputs are copied into arrays once, at construction.
  */
 using System;
@@ -15,11 +16,28 @@
 
 namespace Evsatro.DiagramEditor.Wizard.Services.Profile
 {
+    /// <summary>
+    /// Tells how the answers of several target-update constraints are combined for one profile.
+    /// </summary>
+    internal enum ProfileConstraintMode
+    {
+        /// <summary>
+        /// One accepting constraint is enough.
+        /// </summary>
+        AnyConstraint,
+
+        /// <summary>
+        /// A single refusing constraint rules the profile out.
+        /// </summary>
+        EveryConstraint
+    }
+
     [TypeGuid("{77D8DB3D-6BBF-4379-84DD-5AC668A35AA1}")]
     internal class NextoProfilesProvider : INextoProfilesProvider
     {
         private readonly ITargetUpdateConstraints[] constraints;
         private readonly ILocalizedProfile[] profiles;
+        private readonly ProfileConstraintMode constraintMode;
 
         /// <summary>
         /// Default wiring loads every profile, because the name filter accepts all names, together
@@ -35,6 +53,17 @@
         public NextoProfilesProvider(
             IEnumerable<ITargetUpdateConstraints> constraints,
             IEnumerable<ILocalizedProfile> profiles)
+            : this(constraints, profiles, ProfileConstraintMode.AnyConstraint)
+        {
+        }
+
+        /// <summary>
+        /// The mode is fixed per instance and applies to every query.
+        /// </summary>
+        public NextoProfilesProvider(
+            IEnumerable<ITargetUpdateConstraints> constraints,
+            IEnumerable<ILocalizedProfile> profiles,
+            ProfileConstraintMode constraintMode)
         {
             Guard.IsNotNull(constraints, nameof(constraints));
             Guard.IsNotNull(profiles, nameof(profiles));
@@ -43,6 +72,7 @@
             // results.
             this.constraints = constraints.ToArray();
             this.profiles = profiles.ToArray();
+            this.constraintMode = constraintMode;
         }
 
         /// <summary>
@@ -61,12 +91,20 @@
         }
 
         /// <summary>
-        /// Stops at the first accepting constraint. With no constraints it returns false, so no
+        /// Stops at the first accepting constraint, or at the first refusing one when every
+        /// constraint has to accept. With no constraints it returns false in both modes, so no
         /// profile is available. For example, with two constraints where only the second accepts
-        /// "Basic", "Basic" is available.
+        /// "Basic", "Basic" is available by default but not when every constraint has to accept.
         /// </summary>
         private bool IsAvailableProfile(IDeviceIdentification targetIdentification, string profileName, bool isClusterRedundancyEnabled)
         {
+            if (constraintMode == ProfileConstraintMode.EveryConstraint)
+            {
+                // All returns true for an empty sequence, so the empty case is ruled out first.
+                return constraints.Length > 0
+                    && constraints.All(constraint => constraint.IsAcceptedProfile(targetIdentification, profileName, isClusterRedundancyEnabled));
+            }
+
             foreach (var constraint in constraints)
             {
                 if (constraint.IsAcceptedProfile(targetIdentification, profileName, isClusterRedundancyEnabled))
